ByteBuffer's readers promise to throw ArgumentOutOfRangeException for a read past the end, before the offset moves. A negative count, an offset-plus-count sum that overflows, or a too-short array given to ToUInt16 escapes that promise and fails with other exceptions. Malformed packets should all fail the documented way.

ReadBytes guards itself with a single test, offset + count > this.data.Length. That works for the small, sane values a well-formed packet produces, but it is not the contract the class describes. A negative count passes it: with offset 4 and count -1 on a ten-byte buffer the sum is 3, the check is satisfied, and new byte[-1] throws OverflowException. A huge count also gets through. With offset 4 and count int.MaxValue the sum wraps to a negative number in unchecked arithmetic, the check passes, and the method tries to allocate a two-gigabyte array and fails there. Since counts come from length fields inside packets (TLV lengths), a corrupt packet can reach these cases, and callers that expect ArgumentOutOfRangeException get something else.

ToUInt16 has no check at all. The program uses it on a two-byte slice for TLV tags and on a TLV value for the message reference number. If that value is only one byte long, data[index + 1] throws IndexOutOfRangeException instead of the exception the rest of the class uses for short input.

I do not want to switch to checked arithmetic. That would turn the overflow into an OverflowException, which still breaks the contract. I will check each operand on its own: offset must lie between 0 and the buffer length, and count must be non-negative and no larger than this.data.Length - offset. That subtraction cannot overflow once offset has been checked. An offset past the end is now reported under the name "offset" rather than "count", which is the only visible difference for input that already failed with ArgumentOutOfRangeException. Valid reads behave as before. A read of zero bytes at exactly the end of the buffer still succeeds, and that matters for user data whose short message is empty. ReadUInt32, ReadByte and ReadCOctetString all go through ReadBytes, so they pick up the fix.

For ToUInt16 I reject any index below 0 or above data.Length - 2 with ArgumentOutOfRangeException("index"). Tests should cover a count of -1, a count of int.MaxValue at a non-zero offset, a zero-length read at the end, and the two-byte array 02 0C still giving 0x020C while a one-byte array throws.

@@ -87,7 +87,13 @@
 
         internal byte[] ReadBytes(ref int offset, int count)
         {
-            if (offset + count > this.data.Length)
+            // Each operand is checked on its own, so a negative count or one large enough to overflow
+            // offset + count is refused here rather than failing later in the allocation or the copy.
+            if (offset < 0 || offset > this.data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > this.data.Length - offset)
             {
                 throw new ArgumentOutOfRangeException("count");
             }
@@ -99,7 +105,12 @@
 
         internal static ushort ToUInt16(byte[] data, int index)
         {
-            // Reads a big-endian pair, so 02 0C gives 0x020C.
+            // Reads a big-endian pair, so 02 0C gives 0x020C. A pair that does not fit in data is
+            // refused the same way as a read past the end of the buffer.
+            if (index < 0 || index > data.Length - 2)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             return (ushort)(data[index] << 8 | data[index + 1]);
         }
     }
